Sub-frame shapes can contribute timeline events to the player, but not animations or work at write time. The base class answers both of those player calls by doing nothing, and a subclass has no proper way to take part. Subclasses should be able to contribute at both points, as they already can for timeline events. Shapes that don't take part must behave as they do today.

The base class implements AddAnimations and OnWrite with empty bodies. AddAnimations is an explicit implementation of IPlayerShape, so a subclass can neither override it nor call it as a base member. OnWrite is public but not virtual, so a subclass can only hide it, and a call made through the base type or the interface still lands in the empty body. The header comment names AddPlayerEventsCore as the place where subclasses add timeline events, and it offers nothing comparable for these two calls. The only way round this today is for a subclass to list IPlayerShape again and implement the member itself, which is easy to miss.

I want each entry point to forward to a protected virtual method with an empty default: AddAnimationsCore for AddAnimations and OnWriteCore for OnWrite. The names follow the Core suffix that the header comment already uses for timeline events, so a subclass author finds all three hooks in the same way. Making OnWrite itself virtual would be shorter, but an explicit interface implementation cannot be virtual, so AddAnimations would need a separate method anyway. Turning AddAnimations into a public virtual method would also widen the public surface of every sub-frame shape for no benefit. With forwarding, both entry points keep their signatures and accessibility.

Take a subclass that wants to animate its stage object. If it declares its own AddAnimations method without listing IPlayerShape again, a player call through IPlayerShape with a given service and stageObj runs the empty base body, and nothing is added. With the hook, the subclass overrides AddAnimationsCore, and the same call reaches that override with the same service and stageObj. For a subclass that overrides neither hook, both calls still end in an empty body, so the result is the same before and after.

The hooks should not check their arguments. The present bodies accept a null stageObj without complaint, and a guard in the base class would make that call fail for shapes that have nothing to do. An override that needs the stage object can decide for itself. A subclass that already implements IPlayerShape again keeps its own version, because its interface mapping takes precedence over the base class. One thing still has to be checked: whether any existing subclass already declares a member called AddAnimationsCore or OnWriteCore, since it would then hide the new method and draw a compiler warning. The factory creates ActionSubFrameTimeLayerContext from an XML element and a context, and that path is unaffected because no constructor changes.

The header comment has to name the new hooks, because it tells subclass authors where to plug in. A test should use a small subclass that records its calls. It should call AddAnimations through IPlayerShape and OnWrite through the base type, and assert that each override runs exactly once with the arguments that were passed in. A second subclass without overrides should go through both calls without an exception.

@@ -3,8 +3,9 @@
  * dimensions are empty or zero, and the location setter discards values. Each instance gets a new
  * Guid on construction, and its unique key is derived lazily from that Guid and then cached. Only
  * the Guid and key are serialized, so Slide is null after deserialization until assigned.
- * Subclasses supply the duration and stage objects and add timeline events through
- * AddPlayerEventsCore.
+ * Subclasses supply the duration and stage objects. They add timeline events through
+ * AddPlayerEventsCore, animations through AddAnimationsCore and write-time work through
+ * OnWriteCore; all three do nothing by default.
  */
 using Zaldaren;
 using System;
@@ -131,11 +132,28 @@
     {
     }
 
+    /// <summary>
+    /// Callable only through IPlayerShape; forwards to AddAnimationsCore, which does nothing unless
+    /// overridden.
+    /// </summary>
     void IPlayerShape.AddAnimations(IPlayerService service, bwStageObject stageObj)
+    {
+        AddAnimationsCore(service, stageObj);
+    }
+
+    protected virtual void AddAnimationsCore(IPlayerService service, bwStageObject stageObj)
     {
     }
 
+    /// <summary>
+    /// Public entry point that forwards to OnWriteCore, which does nothing unless overridden.
+    /// </summary>
     public void OnWrite(IPlayerService service, bwStageObject stageObj)
+    {
+        OnWriteCore(service, stageObj);
+    }
+
+    protected virtual void OnWriteCore(IPlayerService service, bwStageObject stageObj)
     {
     }
 
